The local policy window only remembers edits to the list on screen. Switching the drop-down with unsaved text forces a choice between throwing the edits away and staying put, so working on two lists together means saving one before it is finished. Unsaved text should survive moving between lists and be there on return. The window should show which lists have unsaved changes, let the user put the current list back to its saved text, and ask before closing while any list is unsaved, naming those lists. Saving stays per list.

The window has one editor box and one baseline string, original, for every list in the drop-down. LeaveCurrent compares the two, and the selection handler calls it before it loads another list. If they differ, the user sees a yes/no question: Yes discards the text, and No puts the drop-down back on the old index. There is no third answer that keeps the text and still lets the user look at another list.

The cause is that unsaved text lives nowhere except in the box. LoadList overwrites both original and local.Text, so by the time another list is shown the earlier text is gone. The question in LeaveCurrent is honest about that, but it only guards the loss. The remedy is to give each list a place for its unfinished text, after which a switch destroys nothing and needs no question.

I keep a dictionary from list name to a small Draft object holding two strings: the baseline and the edited text. The baseline has to travel with the text. The comment on original says that it is also passed to Save as the prior text, so Save probably uses it to notice that the stored list has changed in the meantime. If I reread the baseline on returning to a list and kept only the edited text, a change made elsewhere would silently become the new prior text, and that check would lose its point.

Take list A whose saved text is "alpha", with the editor now at "alpha", a line break and "beta". Today, picking list B shows the discard question. Yes loads B, and going back to A reads "alpha" from storage, so "beta" has to be typed again. With drafts, picking B shows no question, and an entry for A is held with "alpha" as its baseline and both lines as its text. Going back to A restores both lines, with original equal to "alpha".

The delicate part is the selection handler. When SelectedIndexChanged fires, the drop-down has already moved, so asking it for the current name gives the list being entered and not the one being left. Storing the text under that name would put A's words into B. I therefore remember currentName, store the draft under it first, and only then set it to the new name and call LoadList. This also covers picking the same entry again: the draft is stored and at once read back.

With no refusal left in the handler, reverting the index has no purpose, and neither do currentIndex and the selecting flag that suppressed the nested event. I remove all three pieces together, because a guard against a revert that can no longer happen would only puzzle the next reader. On the very first selection in the constructor, currentName and original are both null, so nothing is stored.

KeepDraft also works in the other direction. When the text equals the baseline it removes the entry, so a list counts as unsaved only while it really differs. If the user types "beta" into A and then deletes it again so that the box holds exactly "alpha", the entry disappears and closing asks nothing. That matches the present comparison, which also treats equal text as unchanged.

Failed reads need care. In the catch branch LoadList sets original to null and disables the box, but the box may still hold the previous list's text. KeepDraft returns early when original is null, so that leftover is never filed under the list that failed. It also leaves any existing draft for that list alone: if the draft is restored but the base text then fails to load, the entry stays and the next visit tries again. Today the null baseline suppresses the question for a list that did not load, and that stays true unless the list already has a draft.

Since there is no question on switching any more, unsaved work in a list that is not on screen must be visible. I add a label under the drop-down that reads "No unsaved changes" or "Unsaved: " followed by the names. It is refreshed on every text change, after loading and after saving. The call after loading is needed because assigning identical text to the box raises no TextChanged. I considered adding a star to the drop-down entries, but those strings double as the list names, so decorating them would mean separating display from identity for little gain.

Answering Yes on a switch was also the quick way to drop a bad set of edits. With drafts that route is gone, so the window needs an explicit one. Revert asks about the current list only, removes its draft and runs LoadList, which then finds no entry and reads the stored text. If the list has no unsaved changes it simply reloads without asking. That is also useful if a save is refused because the stored text has moved on, as reverting fetches a fresh baseline.

I put the revert button in its own panel beside the new label instead of passing it to EditorButtonBar.Create. That helper takes four buttons here, and whether it accepts a fifth would have to be checked. The placement also reads well, because the button sits next to the text that tells the user there is something to revert. The panel is added between the status label and the drop-down, so docking places it directly below the drop-down.

Closing is now the one moment when several lists can lose text at once. The FormClosing handler asks UnsavedNames, which first files the editor's current text, and passes the result to ConfirmDiscard. The question becomes "Discard unsaved local changes to A, B?", so someone who forgot a list sees its name and can answer No. I thought about saving everything from that dialog, but the status text elsewhere probably promises that saving one list is immediate, and a partly failed bulk save needs its own design, so saving remains a deliberate act per list.

After a successful Save the baseline becomes the editor's text, and the following ShowUnsaved call removes that list's entry through KeepDraft. Drafts of other lists are untouched. The main form opens the window through its parameterless constructor, and that does not change. Drafts live in memory only, so they end with the window, which is why the closing question matters.

A test should pin down the round trip first: edit A, switch to B, return, and find A's text back with its first baseline. It should also check that B never receives A's text, that typing back to the baseline clears the name from the label, that saving A leaves a draft in B alone, and that a failed read neither stores leftover text nor drops an existing draft. Finally, closing with B unsaved while A is on screen should ask and should name B only.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing the local additions to each policy list. A drop-down holds the list names,
  * and a tabbed pair of text boxes shows the editable local text and the read-only downloaded base
- * text. The field original holds the local text as it was last read or saved. LeaveCurrent
- * compares it with the editor to decide whether switching lists or closing must first ask before
- * discarding changes. Every edit, import and export runs the text through LocalPolicyFiles.Parse,
+ * text. The field original holds the local text as it was last read or saved. Text that differs
+ * from it is kept in drafts, one per list, so switching lists loses nothing; only closing and
+ * reverting ask before discarding changes.
+ * Every edit, import and export runs the text through LocalPolicyFiles.Parse,
  * and the entry count or the parse error appears in the status label.
  */
 using System;
@@ -24,22 +25,28 @@
         /// </summary>
         private readonly TextBox local = Editor(false), managed = Editor(true);
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 55, Padding = new Padding(6) };
+        private readonly Label unsaved = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private static TextBox Editor(bool readOnly) { return new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, ReadOnly = readOnly, MaxLength = 1024 * 1024 }; }
         /// <summary>
-        /// Null when nothing is loaded or the last read failed, so LeaveCurrent then treats the
-        /// editor as unchanged; it is also passed to Save as the prior text.
+        /// Null when nothing is loaded or the last read failed, so KeepDraft then leaves the
+        /// drafts alone; it is also passed to Save as the prior text.
         /// </summary>
         private string original;
         /// <summary>
-        /// The index last accepted by the selection handler, used to restore the drop-down when the
-        /// user keeps unsaved changes.
-        /// </summary>
-        private int currentIndex = -1;
-        /// <summary>
-        /// Set while the handler itself reverts SelectedIndex, because that assignment raises
-        /// SelectedIndexChanged again.
-        /// </summary>
-        private bool selecting;
+        /// The list whose text the editor holds. The drop-down has already moved on when the
+        /// selection handler runs, so NameOfList cannot tell which list is being left.
+        /// </summary>
+        private string currentName;
+        /// <summary>
+        /// Unsaved text by list name. A list has an entry only while its text differs from the
+        /// baseline stored beside it.
+        /// </summary>
+        private readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+        private sealed class Draft
+        {
+            public string Original;
+            public string Text;
+        }
 
         public LocalPolicyWindow()
         {
@@ -53,6 +60,9 @@
             var managedTab = new TabPage("Downloaded base (read only)");
             managedTab.Controls.Add(managed);
             tabs.TabPages.AddRange(new[] { localTab, managedTab });
+            var unsavedBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            unsavedBar.Controls.Add(Button("Revert this list", Revert));
+            unsavedBar.Controls.Add(unsaved);
             var save = Button("Save local list", Save);
             var import = Button("Import…", Import);
             var export = Button("Export…", Export);
@@ -60,39 +70,62 @@
             var buttons = EditorButtonBar.Create(save, import, export, close);
             Controls.Add(tabs);
             Controls.Add(status);
+            Controls.Add(unsavedBar);
             Controls.Add(list);
             Controls.Add(buttons);
             foreach (var name in ArcCaches.LocalPolicyFiles.Names) list.Items.Add(name);
             list.SelectedIndexChanged += delegate
             {
-                // A nested event caused by the revert below must not prompt a second time or
-                // reload the list.
-                if (selecting) return;
-                if (!LeaveCurrent())
-                {
-                    selecting = true;
-                    list.SelectedIndex = currentIndex;
-                    selecting = false;
-                    return;
-                }
-                currentIndex = list.SelectedIndex;
+                // The text still belongs to the list being left, so it is kept before
+                // currentName moves on.
+                KeepDraft();
+                currentName = NameOfList;
                 LoadList();
             };
             // The status preview follows every keystroke, so parse errors show at once.
-            local.TextChanged += delegate { Preview(); };
-            // Closing is cancelled if the user declines to discard unsaved edits.
-            FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!LeaveCurrent()) e.Cancel = true; };
-            // This raises SelectedIndexChanged, which loads the first list; original is still null
-            // here, so no prompt appears.
+            local.TextChanged += delegate { Preview(); ShowUnsaved(); };
+            // Closing is cancelled if the user declines to discard unsaved edits in any list.
+            FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!ConfirmDiscard(UnsavedNames())) e.Cancel = true; };
+            // This raises SelectedIndexChanged, which loads the first list; currentName is still
+            // null here, so no draft is kept.
             list.SelectedIndex = 0;
             ArcShared.Forms.DesktopTypography.Apply(this);
             Shown += delegate { SecurityWindowLayout.Fit(this); };
         }
         private static Button Button(string text, Action click) { var b = new Button { Text = text, AutoSize = true }; b.Click += delegate { click(); }; return b; }
-        private bool LeaveCurrent()
-        {
-            // Returns true when nothing is loaded, the text is unchanged, or the user answers Yes.
-            return original == null || original == local.Text || MessageBox.Show(this, "Discard unsaved local changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        /// <summary>
+        /// Files the editor text under the list it belongs to, or drops the entry when the text is
+        /// back at its baseline.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (currentName == null || original == null) return;
+            if (original == local.Text) drafts.Remove(currentName);
+            else drafts[currentName] = new Draft { Original = original, Text = local.Text };
+        }
+        /// <summary>
+        /// The lists with unsaved text, in drop-down order, including the one in the editor.
+        /// </summary>
+        private List<string> UnsavedNames()
+        {
+            KeepDraft();
+            var names = new List<string>();
+            foreach (var item in list.Items)
+            {
+                var name = Convert.ToString(item);
+                if (drafts.ContainsKey(name)) names.Add(name);
+            }
+            return names;
+        }
+        private void ShowUnsaved()
+        {
+            var names = UnsavedNames();
+            unsaved.Text = names.Count == 0 ? "No unsaved changes" : "Unsaved: " + string.Join(", ", names);
+        }
+        private bool ConfirmDiscard(List<string> names)
+        {
+            // Returns true when there is nothing to discard or the user answers Yes.
+            return names.Count == 0 || MessageBox.Show(this, "Discard unsaved local changes to " + string.Join(", ", names) + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Convert.ToString gives an empty string when no item is selected.
@@ -104,21 +137,26 @@
             {
                 // Re-enables the editor in case an earlier failed read disabled it.
                 local.Enabled = true;
-                // The result of the call with true fills the editable box and becomes the
-                // baseline; the call with false fills the read-only base tab.
-                original = ArcCaches.LocalPolicyFiles.Read(NameOfList, true);
-                local.Text = original;
+                // A kept draft returns with the baseline it was started from. Otherwise the
+                // result of the call with true fills the editable box and becomes the baseline.
+                // The call with false fills the read-only base tab.
+                Draft draft;
+                drafts.TryGetValue(NameOfList, out draft);
+                original = draft == null ? ArcCaches.LocalPolicyFiles.Read(NameOfList, true) : draft.Original;
+                local.Text = draft == null ? original : draft.Text;
                 managed.Text = ArcCaches.LocalPolicyFiles.Read(NameOfList, false);
                 Preview();
             }
             catch (Exception exception)
             {
-                // Clearing the baseline stops later list switches from prompting about a list that
-                // never loaded.
+                // Clearing the baseline stops KeepDraft from filing leftover text under a list
+                // that never loaded.
                 original = null;
                 local.Enabled = false;
                 status.Text = "Unable to read list: " + exception.Message;
             }
+            // Assigning identical text raises no TextChanged, so the label is refreshed here too.
+            ShowUnsaved();
         }
         private void Preview()
         {
@@ -143,9 +181,20 @@
                 // The baseline moves only after Save returns, so a failed save still counts as
                 // unsaved.
                 original = local.Text;
+                ShowUnsaved();
                 status.Text = "Saved local list. Automatic reload applies it without restarting.";
             }
             catch (Exception exception) { MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+        private void Revert()
+        {
+            // Only the list on screen is reverted; drafts of other lists are left alone.
+            var names = UnsavedNames();
+            names.RemoveAll(name => name != NameOfList);
+            if (!ConfirmDiscard(names)) return;
+            // Without a draft LoadList reads the stored text again.
+            drafts.Remove(NameOfList);
+            LoadList();
         }
         private void Import()
         {
